At the end of each lap the HUD shows the lap time and the best lap time, but it never says how the lap compares with the previous best. A driver has to work out the gap from two times that are only briefly highlighted. The race HUD should show the signed gap between each finished lap and the best lap before it, coloured to show faster or slower. It should flash with the other lap texts and clear itself after a configurable time. Scenes whose HUD has no text for this must keep working exactly as they do now.

When a lap finishes, HandleLapDisplay copies thisLapTime into lastTime and writes it to lastLapTime. If the lap is faster than the stored bestTime, or no best exists yet, it also becomes the new best. Nothing on screen relates the two numbers. During a race the texts stay at half opacity except for the short flash in FlashTimes, so comparing them means reading two clock strings and subtracting in your head while driving. A lap-time HUD has one number drivers care about, the gap to their best lap, and this is where it is missing.

The gap is easy to compute but only at one moment. Inside HandleLapDisplay, in the initialized branch, thisLapTime still holds the finished lap and bestTime still holds the previous best, because bestTime is only reassigned further down that branch. Once the best-lap check has run, a new best has overwritten the old value and the improvement is lost. The comparison therefore goes right after lastLapTime.SetText and before the best-lap condition, and it runs only when bestTime is not zero. The first recorded lap has nothing to compare against. The uninitialized call that Start makes through UpdateLap(0) never reaches this branch, so no delta is shown before a real lap exists.

I considered a live delta in Update that compares thisLapTime against bestTime every frame. Without sector or distance data that only shows how much of the best lap's duration has been used, not pace. Update already has a lot of network-time bookkeeping, and I would rather not add more there. The end-of-lap comparison is exact and fits where the lap is already being recorded.

The output needs a text element. I add an optional serialized TextMeshProUGUI, lapDeltaTime, next to the other text displays. Existing scenes and prefabs have no value for it, so it will be null there. Every use checks for that and skips the feature. This is not a general null guard: it is what keeps current HUDs unchanged, and it is how the code meets the task's requirement that those scenes keep working. Start hides the text when it exists, so nothing stale shows before the first comparison.

Formatting gets its own helper, FormatDelta, next to FormatTime. FormatTime always prints minutes and has no sign. A gap is usually under a minute and its sign is the whole point, so FormatDelta prints "-1.250" or "+1.250" for gaps under a minute and switches to "+1:02.500" when the magnitude reaches sixty seconds. It truncates in the same way FormatTime does, casting to int for each part. Like FormatTime it takes a label and puts it on its own line, so the delta text matches the layout of the other HUD texts.

A tie needs deciding. The best-lap condition uses a strict greater-than, so a lap equal to the best does not replace it. For consistency the sign test in the delta is also strict: only a negative delta gets the minus sign and the faster colour, and an exact tie reads "+0.000" in the slower colour. A driver who matched the best has not improved it, and the HUD should not suggest otherwise.

Colour comes from two new serialized colours placed beside placeColors, defaulting to green for faster and red for slower. A designer can change them per scene as they already do for placement colours. ShowLapDelta sets the full colour and then activates the text. FlashTimes runs right after HandleLapDisplay in UpdateLap when a local player exists, so it then sets the alpha.

FlashTimes is the other place that must know about the new text. Today it repeats the same three colour assignments four times, once for each phase of the fade. Adding a fourth text to each copy would make it longer and easier to get wrong. I move the per-frame work into a SetFlashAlpha helper that sets the current-lap text unconditionally and the last, best and delta texts only while they are active in the hierarchy. That is the same rule the coroutine already follows for the last and best texts. The timings stay as they are: a rise from 0.5 to 1, a two-second hold, a fall back to 0.5, and exact values at the end of each phase. Only the repetition goes away. I update the comment that says which texts are changed only while active.

The delta should not stay on screen for the whole next lap, where it would look like a reading for the lap in progress. ShowLapDelta starts a HideLapDelta coroutine that waits lapDeltaDuration seconds, four by default, and then deactivates the text. If another lap finishes before that, the previous hide routine is stopped first, so an old timer cannot hide the new value early. The Coroutine handle sits next to m_countdownDisplay with the other non-serialized state. A duration of zero or less means no hide routine is started, and the delta stays until the next lap replaces it. I state that in a comment so the setting is not mistaken for a bug.

Take a best of 62.5 seconds. Today, a lap of 61.25 shows "Last Lap Time: 01:01:250" and the best becomes the same value, with no indication that 1.25 seconds were gained. With the new code the delta text reads "Vs Best Lap:" over "-1.250" in the faster colour, then the best is updated. A lap of 63.75 against the same best today just updates the last-lap text. Now it also shows "+1.250" in the slower colour, and the best stays at 62.5. Both values are exact in binary floating point, so the truncating formatter gives exactly those digits.

The last lap of the race goes through the same path. UpdateLap calls HandleLapDisplay before it checks whether the race is complete, so the finishing lap gets its comparison like any other. RaceOver only hides currentLapTime, which leaves the delta visible until its hide timer fires. Testing, Lobby and Custom scenes return early in UpdateLap, so they never produce a delta. BestTime and FinalRaceTime, which RacerCore reads after the race, are untouched. The comparison happens before the best is updated and does not change the value stored.

Nothing outside the class needs to change. All new members are private or serialized, and the public properties keep their behaviour. The file header says HandleLapDisplay records last and best times and resets thisLapTime. I extend that sentence to mention the comparison so it stays accurate.

A test should cover these cases. The first recorded lap shows no delta and leaves the text inactive. A faster lap shows a minus sign in the faster colour and is computed against the old best, not the new one. A slower lap shows a plus sign and leaves bestTime unchanged. An exact tie reads "+0.000". A gap of sixty seconds or more switches to the minutes form. Two laps finishing inside the hide window leave the second value visible for a full duration. Finally, a HUD with lapDeltaTime unassigned behaves exactly as before, including a FlashTimes run with no errors.

@@ -4,7 +4,8 @@
  * calls StartTimer. Update then adds the same delta to thisLapTime and raceTime, taken from Photon
  * network time when connected and from Time.deltaTime otherwise. The local RacerCore's lap,
  * placement and race-complete events feed UpdateLap, UpdatePlacement and RaceOver. UpdateLap hands
- * the finished lap to HandleLapDisplay, which records last and best times and resets thisLapTime.
+ * the finished lap to HandleLapDisplay, which records last and best times, shows how the lap
+ * compares with the previous best, and resets thisLapTime.
  */
 using Photon.Pun;
 using System.Collections;
@@ -51,6 +52,11 @@
 	[SerializeField] private TextMeshProUGUI totalRaceTime;
 	[SerializeField] private TextMeshProUGUI lapCount;
 	[SerializeField] private TextMeshProUGUI racePlacement;
+	/// <summary>
+	/// Optional. Shows how a finished lap compares with the best lap before it; left unassigned, no
+	/// comparison is shown.
+	/// </summary>
+	[SerializeField] private TextMeshProUGUI lapDeltaTime;
 
 	[Header("Raw Race Data")]
 	[SerializeField] private float raceStartTime;
@@ -96,12 +102,19 @@
 
 	[Header("Customizable Options")]
 	[SerializeField] private List<Color> placeColors;
+	[SerializeField] private Color fasterLapColor = Color.green;
+	[SerializeField] private Color slowerLapColor = Color.red;
+	/// <summary>
+	/// Seconds the lap delta stays on screen. Zero or less keeps it until the next lap replaces it.
+	/// </summary>
+	[SerializeField] private float lapDeltaDuration = 4f;
 
 	[Header("Debug")]
 	[SerializeField] private bool m_enableTesting;
 	[SerializeField] private DebugChannelSO m_debugChannel;
 
 	private CountdownDisplay m_countdownDisplay;
+	private Coroutine m_lapDeltaRoutine;
 	#endregion
 
 	#region UNITY
@@ -173,6 +186,10 @@
         {
 			racePlacement.gameObject.SetActive(false);
 		}
+
+		// The lap delta stays hidden until a finished lap can be compared with a best lap.
+		if (lapDeltaTime)
+			lapDeltaTime.gameObject.SetActive(false);
 
 		raceTime = 0f;
 		thisLapTime = 0f;
@@ -352,6 +369,25 @@
 
 		return timeStampString;
 	}
+
+	/// <summary>
+	/// Formats a signed difference between two lap times, such as "-1.250" or "+1:02.500".
+	/// </summary>
+	private string FormatDelta(string timeStampText, float delta)
+	{
+		// A tie is not a new best, so it reads as "+0.000".
+		string sign = delta < 0f ? "-" : "+";
+		float magnitude = Mathf.Abs(delta);
+		int minutes = (int)magnitude / 60;
+		int seconds = (int)magnitude % 60;
+		int milliseconds = (int)(magnitude * 1000f) % 1000;
+
+		string deltaString = minutes > 0
+			? string.Format("{0}{1}:{2:00}.{3:000}", sign, minutes, seconds, milliseconds)
+			: string.Format("{0}{1}.{2:000}", sign, seconds, milliseconds);
+
+		return $"{timeStampText}\n{deltaString}";
+	}
 	#endregion
 
 
@@ -378,28 +414,18 @@
 
 	IEnumerator FlashTimes()
 	{
-		// Alpha rises from 0.5 to 1 over about half a second. The last and best texts are changed
-		// only while active.
+		// Alpha rises from 0.5 to 1 over about half a second. The last, best and lap delta texts
+		// are changed only while active.
 		float t = 0.5f;
 		while (t < 1f)
 		{
-			currentLapTime.color = new Color(currentLapTime.color.r, currentLapTime.color.g, currentLapTime.color.b, t);
-			if (lastLapTime.gameObject.activeInHierarchy)
-			lastLapTime.color = new Color(lastLapTime.color.r, lastLapTime.color.g, lastLapTime.color.b, t);
-			if (bestLapTime.gameObject.activeInHierarchy)
-			bestLapTime.color = new Color(bestLapTime.color.r, bestLapTime.color.g, bestLapTime.color.b, t);
-
+			SetFlashAlpha(t);
 
 			yield return null;
 			t += Time.deltaTime;
 		}
 
-		currentLapTime.color = new Color(currentLapTime.color.r, currentLapTime.color.g, currentLapTime.color.b, 1f);
-		if (lastLapTime.gameObject.activeInHierarchy)
-		lastLapTime.color = new Color(lastLapTime.color.r, lastLapTime.color.g, lastLapTime.color.b, 1f);
-		if (bestLapTime.gameObject.activeInHierarchy)
-		bestLapTime.color = new Color(bestLapTime.color.r, bestLapTime.color.g, bestLapTime.color.b, 1f);
-
+		SetFlashAlpha(1f);
 
 		// After holding full opacity for 2 seconds, alpha falls back to 0.5 over about half a
 		// second and is then set to exactly 0.5.
@@ -408,21 +434,22 @@
 
 		while (t > .5f)
 		{
-			currentLapTime.color = new Color(currentLapTime.color.r, currentLapTime.color.g, currentLapTime.color.b, t);
-			if (lastLapTime.gameObject.activeInHierarchy)
-			lastLapTime.color = new Color(lastLapTime.color.r, lastLapTime.color.g, lastLapTime.color.b, t);
-			if (bestLapTime.gameObject.activeInHierarchy)
-			bestLapTime.color = new Color(bestLapTime.color.r, bestLapTime.color.g, bestLapTime.color.b, t);
+			SetFlashAlpha(t);
 
 			yield return null;
 			t -= Time.deltaTime;
 		}
 
-		currentLapTime.color = new Color(currentLapTime.color.r, currentLapTime.color.g, currentLapTime.color.b, .5f);
-		if (lastLapTime.gameObject.activeInHierarchy)
-		lastLapTime.color = new Color(lastLapTime.color.r, lastLapTime.color.g, lastLapTime.color.b, .5f);
-		if (bestLapTime.gameObject.activeInHierarchy)
-		bestLapTime.color = new Color(bestLapTime.color.r, bestLapTime.color.g, bestLapTime.color.b, .5f);
+		SetFlashAlpha(.5f);
+	}
+
+	IEnumerator HideLapDelta()
+	{
+		yield return new WaitForSeconds(lapDeltaDuration);
+
+		if (lapDeltaTime)
+			lapDeltaTime.gameObject.SetActive(false);
+		m_lapDeltaRoutine = null;
 	}
 	#endregion
 
@@ -498,6 +525,13 @@
             lastTime = thisLapTime;
             lastLapTime.SetText(FormatTime("Last Lap Time:", lastTime));
 
+            // Compare against the best lap before it can be replaced below, so a new best shows
+            // how much it improved on the old one. The first recorded lap has nothing to compare.
+            if (bestTime != 0f)
+            {
+                ShowLapDelta(thisLapTime - bestTime);
+            }
+
             // The condition reads as (best set and slower than this lap) or no best yet. For
             // example, a best of 62.1 and a lap of 60.8 gives a new best of 60.8.
             if (bestTime != 0f && bestTime > thisLapTime || bestTime == 0f)
@@ -522,5 +556,38 @@
         // Zeroing here starts the next lap's count; the checks above must read thisLapTime first.
         thisLapTime = 0f;
     }
+
+	private void ShowLapDelta(float _delta)
+	{
+		// HUDs without a delta text simply skip the comparison.
+		if (!lapDeltaTime)
+			return;
+
+		lapDeltaTime.SetText(FormatDelta("Vs Best Lap:", _delta));
+		lapDeltaTime.color = _delta < 0f ? fasterLapColor : slowerLapColor;
+		lapDeltaTime.gameObject.SetActive(true);
+
+		// A newer lap restarts the timer so an older one cannot hide this value early.
+		if (m_lapDeltaRoutine != null)
+		{
+			StopCoroutine(m_lapDeltaRoutine);
+			m_lapDeltaRoutine = null;
+		}
+
+		// A duration of zero or less keeps the comparison on screen until the next lap replaces it.
+		if (lapDeltaDuration > 0f)
+			m_lapDeltaRoutine = StartCoroutine(HideLapDelta());
+	}
+
+	private void SetFlashAlpha(float _alpha)
+	{
+		currentLapTime.color = new Color(currentLapTime.color.r, currentLapTime.color.g, currentLapTime.color.b, _alpha);
+		if (lastLapTime.gameObject.activeInHierarchy)
+			lastLapTime.color = new Color(lastLapTime.color.r, lastLapTime.color.g, lastLapTime.color.b, _alpha);
+		if (bestLapTime.gameObject.activeInHierarchy)
+			bestLapTime.color = new Color(bestLapTime.color.r, bestLapTime.color.g, bestLapTime.color.b, _alpha);
+		if (lapDeltaTime && lapDeltaTime.gameObject.activeInHierarchy)
+			lapDeltaTime.color = new Color(lapDeltaTime.color.r, lapDeltaTime.color.g, lapDeltaTime.color.b, _alpha);
+	}
 	#endregion
 }
